The icon field can only tile its icon in a plain grid. Each row lines up exactly under the one above, so a field that should look like brickwork or scattered confetti looks stiff and regular. Mappers should be able to turn on an optional `staggerRows` setting that shifts every second row sideways by half a tile while scrolling still loops without a seam. Existing fields must look exactly as they do today.

Today Update tiles the icon with two nested loops. The outer loop walks x from `-Width * 2f + offset.X` in steps of `Icon.Width + Padding.X`. The inner loop walks y the same way, and every tile goes to `new Vector2(x, y)`. This always gives a straight grid, and nothing in the entity data can change that. Speed, frequency, amplitude and padding only move or space that grid.

Moving odd rows on their own touches two places. The obvious one is the tile position. I count rows in the inner loop, resetting the counter for each column. When `StaggerRows` is set, a tile in an odd row gets `x + rowShift`, where `rowShift` is half the horizontal period. I keep x as the outer loop and y as the inner one rather than swapping them. That way the draw order stays the same for icons that overlap through negative padding. The row index is counted from the first tile of each column, whose y is tied to `offset.Y`, so a given row keeps its index as the offset grows and it scrolls smoothly.

The less obvious place is the Y wrap. Right now `offset.Y` is reduced modulo `(Icon.Height + Padding.Y) * MathF.Ceiling(Height / (Icon.Height + Padding.Y))`. With stagger, the pattern only repeats every two rows. If the ceiling gives an odd row count, the wrap shifts every tile's row index by an odd number, and shifted and unshifted rows swap in a single frame. So when `StaggerRows` is on I round the row count up to the next even number. The X wrap needs no change, because the half-period shift is constant and X already wraps at whole periods.

Take a 16 px icon with padding 4 and a field 50 px high. The period is 20 and `MathF.Ceiling(50 / 20)` is 3. Today Y wraps at 60, and with the option off it still does. With the option on, 3 becomes 4 and Y wraps at 80. The odd rows are then drawn 10 px right of their column. A 40 px high field gives 2 rows, so Y wraps at 40 either way. The stagger itself only adds half a period to x. The loop starts two field widths left of the offset, which should cover the extra gap on the left for fields at least a couple of tiles wide.

I need a new private field and to read it in the constructor with `data.Bool("staggerRows", false)`. The default being false matters: without the setting the row count is untouched and every tile keeps its plain x, so existing maps render the same. The comment above the wrap still holds for X, and I add notes explaining the even row count and the shift. A test should check three things. Tile positions with the option off should equal today's grid. Odd rows should carry exactly half the period. For an odd natural row count, the Y wrap length should be one row longer only when staggering is on.

@@ -43,6 +43,8 @@
 
         private Vector2 Padding;
 
+        private bool StaggerRows;
+
         private SeekerBarrierRenderer BarrierRenderer;
 
         private float IconWidth;
@@ -73,6 +75,9 @@
             Add(SineY = new SineWave(Frequency.Y, data.Float("offsetY", 0) + rngAngularityDegrees));
 
             this.Padding = data.Vector2("paddingX", "paddingY", Vector2.Zero);
+
+            // When set, every second row of icons is pushed right by half a tile period.
+            this.StaggerRows = data.Bool("staggerRows", false);
 
             Depth = -10499;
         }
@@ -130,7 +135,14 @@
             // a period of 20 and ceil(50 / 20) = 3 tiles, so X wraps at 60. The C# remainder keeps
             // the sign, so a negative offset stays in (-60, 0].
             offset.X %= (Icon.Width + Padding.X) * MathF.Ceiling(Width / (Icon.Width + Padding.X));
-            offset.Y %= (Icon.Height + Padding.Y) * MathF.Ceiling(Height / (Icon.Height + Padding.Y));
+            // Staggered rows only repeat every two rows, so the Y wrap is rounded up to an even row
+            // count; an odd count would swap shifted and unshifted rows at the moment of wrapping.
+            var rowsY = MathF.Ceiling(Height / (Icon.Height + Padding.Y));
+            if (StaggerRows && rowsY % 2f != 0f)
+            {
+                rowsY += 1f;
+            }
+            offset.Y %= (Icon.Height + Padding.Y) * rowsY;
 
             // The floored camera position is both the translation that moves world coordinates
             // into the screen-sized target and the point where Render draws that target back.
@@ -147,11 +159,15 @@
             Draw.SpriteBatch.Begin();
             // Tiles run from two field sizes before the offset to two past it, so the target stays
             // covered whichever way the offset has wrapped.
+            // With staggered rows every odd row is drawn half a tile period to the right; rows are
+            // counted from the first tile of each column, so they move with the offset.
+            var rowShift = (Icon.Width + Padding.X) / 2f;
             for (float x = -Width * 2f + offset.X; x <= Width * 2f + offset.X; x += Icon.Width + Padding.X)
             {
-                for (float y = -Height * 2f + offset.Y; y <= Height * 2f + offset.Y; y += Icon.Height + Padding.Y)
+                var row = 0;
+                for (float y = -Height * 2f + offset.Y; y <= Height * 2f + offset.Y; y += Icon.Height + Padding.Y, row++)
                 {
-                    Icon.RenderPosition = new Vector2(x, y);
+                    Icon.RenderPosition = new Vector2(StaggerRows && row % 2 != 0 ? x + rowShift : x, y);
                     Icon.Render();
                 }
             }
